Speech clients often need a particular spoken language from a video that carries several dubbed tracks. Today the stream endpoint only picks a track by zero-based index, so a client has to call the info endpoint first, look through the track languages itself, and then pass the index back. A language on the stream request is silently ignored and track 0 is sent. Clients should be able to ask for a track by its language tag, such as `language=jpn`, in one request. If no track has that tag, they should get a clear error listing the languages that exist, not the wrong audio.

The stream handler takes `track` as a nullable int and passes it through `Math.Clamp(track ?? 0, 0, info.AudioStreams.Count - 1)`. Leaving it out means track 0, and an out-of-range value is clamped. There is no way to pick by language, even though the probe already has a `Language` for every stream and the info endpoint shows it to clients. A speech client that wants Japanese has to make two round trips and map the language to an index itself. If it guesses and sends `language=jpn`, minimal API binding drops the unknown query parameter, and the client gets whatever track 0 is with no sign that anything went wrong. For transcription that is the worst outcome: audio that looks valid but is in the wrong language.

I plan to add an optional `string? language` parameter to the stream handler, bound from the query by name like the others. It sits next to `track` because both choose the track. When it is present and not whitespace, the handler looks for the first audio stream whose `Language` matches. The comparison ignores case, because container tags show up as both "eng" and "ENG". It reuses the `Select((a, i) => ...)` indexing pattern the info endpoint already uses and ends with `FirstOrDefault(i => i >= 0, -1)`.

I thought about treating the language as a preference that falls back to clamping, the way a bad index does. I don't want that here. Clamping an index is harmless because the caller asked for a position. Falling back on a language would bring back the silent wrong-language result this work is meant to remove. So a miss returns 404 with `error = "no_such_language"` and an `available` list of the distinct, non-null language tags. This follows the shape of the existing `unknown_format` response, which also lists the valid choices.

Sending both `track` and `language` is ambiguous. Quietly preferring one would hide a client bug, so that combination gets a 400 with `conflicting_track`. Without a language, the handler behaves exactly as it does now: the clamp expression and its comment stay as they are, only moved into the else branch. A whitespace-only `language` counts as absent. The value is trimmed before it is compared, so a stray space does not cause a miss.

The new checks run after the format is resolved. They also run before `TryAcquireAudioSlot`, so these early returns never hold a capacity lease. That matters because the comment there insists the lease is released on every path. The chosen index then goes to `AudioExtractor.BuildArguments` as `audioTrack`, just as it does today, so the ffmpeg side does not change.

Take a file whose two audio streams are tagged "eng" and "jpn". Today `language=jpn` is ignored and the response is track 0, the English audio. With the change it selects track 1. `language=JPN` also gives track 1. `language=fre` gives a 404 whose `available` is ["eng", "jpn"]. `track=1&language=jpn` gives a 400. `track=9` with no language still clamps to track 1, as before.

The endpoint documentation needs a `language` ParamDoc next to `track`. The `track` description should also say that the two are alternatives, since that is now enforced. The info endpoint's per-track URLs still use `track=i`. They are still correct and need no change.

Tests should cover these cases. A language match returns the right index, and the match ignores case. When several tracks share a language, the first one is chosen. A missing language returns 404 with the available list, and null tags are left out of that list. Sending both parameters returns 400. A whitespace-only language behaves like no language at all. Finally, no capacity slot is taken on any of these rejection paths.

@@ -75,7 +75,7 @@
         });
 
         routes.MapGet("/api/audio/stream", async (HttpContext http, string share, string path, string? format, int? track,
-            double? start, double? duration, bool? download, ServerContext ctx, CancellationToken cancellationToken) =>
+            string? language, double? start, double? duration, bool? download, ServerContext ctx, CancellationToken cancellationToken) =>
         {
             if (!ctx.Shares.TryResolve(share, path, out _, out string? physical) || !File.Exists(physical))
                 return NotFound();
@@ -99,9 +99,37 @@
                 });
 
             AudioFormat selectedFormat = AudioExtractor.Get(format);
-            // An out-of-range track is clamped rather than rejected; track 9 on a two-track file
-            // yields track 1, and a negative one yields track 0.
-            int audioTrack = Math.Clamp(track ?? 0, 0, info.AudioStreams.Count - 1);
+
+            int audioTrack;
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                // Naming both a track and a language is ambiguous, so refuse rather than silently
+                // prefer one of them.
+                if (track is not null)
+                    return Results.BadRequest(new { error = "conflicting_track", message = "Give either track or language, not both." });
+
+                // The first track tagged with the language wins, compared case-insensitively since
+                // containers disagree on tag case. A miss is an error, never a fallback, so a
+                // speech client cannot end up transcribing the wrong language.
+                string wanted = language.Trim();
+                audioTrack = info.AudioStreams
+                    .Select((a, i) => string.Equals(a.Language, wanted, StringComparison.OrdinalIgnoreCase) ? i : -1)
+                    .FirstOrDefault(i => i >= 0, -1);
+
+                if (audioTrack < 0)
+                    return Results.Json(new
+                    {
+                        error = "no_such_language",
+                        message = $"No audio track is tagged with language '{wanted}'.",
+                        available = info.AudioStreams.Select(a => a.Language).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase),
+                    }, statusCode: 404);
+            }
+            else
+            {
+                // An out-of-range track is clamped rather than rejected; track 9 on a two-track file
+                // yields track 1, and a negative one yields track 0.
+                audioTrack = Math.Clamp(track ?? 0, 0, info.AudioStreams.Count - 1);
+            }
 
             // start may equal the full duration; duration is capped at one hour per request so a
             // long file is pulled as windows.
@@ -235,7 +263,9 @@
                 new ParamDoc("share", "query", "string", "Share id.", true),
                 new ParamDoc("path", "query", "string", "Path relative to the share root.", true),
                 new ParamDoc("format", "query", "string", "pcm16k (default), opus, mp3, m4a or copy. See /api/audio/formats.", false),
-                new ParamDoc("track", "query", "int", "Zero-based audio track index. Default 0.", false),
+                new ParamDoc("track", "query", "int", "Zero-based audio track index. Default 0. Not combinable with language.", false),
+                new ParamDoc("language", "query", "string", "Pick the first track tagged with this language (case-insensitive), e.g. eng. "
+                    + "404 with the available languages if none matches. Not combinable with track.", false),
                 new ParamDoc("start", "query", "double", "Offset in seconds, for fetching part of a long file.", false),
                 new ParamDoc("duration", "query", "double", "Length in seconds to extract.", false),
                 new ParamDoc("download", "query", "bool", "Send Content-Disposition: attachment.", false),
